When message logging is switched on, every trace message goes into logfile.txt, and nothing ever stops that file growing. On an installation that keeps logging enabled, it can take up more and more disk space. Let users set a size limit in kilobytes through a LogMaxKB entry in the Common section of the existing configuration file, keeping recent history. Without that entry, logging must behave as it does today.

The Instance getter configures log4net with a plain FileAppender on logfile.txt the first time it finds m_log null. That appender has no notion of size, so as long as messages arrive the file only gets longer. The only setting near this code is Common/Log, which ReadLogConfig compares with 1, so a user can choose between no log and an unbounded one. Someone who leaves logging on to catch an occasional problem needs something in between.

log4net already ships RollingFileAppender, which derives from FileAppender and handles this. Checking the file length myself before each message would repeat that work and would have to fight the appender over the open file. I put the choice in a CreateAppender method, so the getter still makes one Configure call, and read the limit through GetIni and IniReadInt, just as ReadLogConfig does. A fixed cap for everybody would be simpler, but it would start discarding old entries for users who never asked for that. So the limit is opt-in, and zero means none.

With no LogMaxKB entry, IniReadInt gives the default 0, and CreateAppender returns the same FileAppender with the same pattern and file name as now. With LogMaxKB=2048 the present lines ignore the entry and keep extending one file. The new lines set MaxFileSize to 2097152 bytes, and once logfile.txt reaches that, it is renamed logfile.txt.1 and a fresh logfile.txt begins. I keep one backup, because with none the whole history would vanish at the moment of rolling. The space used is therefore about twice the limit, which the doc comment should say.

A few edges matter. A negative value makes no sense as a size, so it is treated like zero. The multiplication uses 1024L, since a large int count of kilobytes would overflow in 32 bits. AppendToFile is set explicitly so that a restart continues the existing log, and a file already over the limit is rolled when the next message arrives. The rolling appender tests the size before writing, so a file can pass the limit by the last message written. It also has to have ActivateOptions called after its properties are set, because it is built through the parameterless constructor. The limit is read only when the logger is created, so changing the entry takes effect at the next start of the program; that seems acceptable for a setting edited by hand.

A test should pin down that a missing entry, 0 and -5 all give a plain FileAppender, and that 2048 gives a RollingFileAppender with MaxFileSize 2097152 and one backup. A second test with a limit of 1 could write a few kilobytes of messages and check that logfile.txt.1 appears, that no logfile.txt.2 does, and that the newest message is in logfile.txt.

@@ -22,7 +22,7 @@
                 {
                     // The appender writes date, thread, five-wide level and message per line to
                     // logfile.txt, resolved against the current working directory.
-                    log4net.Config.BasicConfigurator.Configure(new log4net.Appender.FileAppender(new log4net.Layout.PatternLayout("%d [%t] %-5p %m%n"), "logfile.txt"));
+                    log4net.Config.BasicConfigurator.Configure(CreateAppender());
                     m_log = LogManager.GetLogger("default");
                 }
                 return m_log;
@@ -67,6 +67,37 @@
             // Only 1 turns logging on; a missing key reads as 0, meaning off.
             return GetIni().IniReadInt("Common", "Log", 0) == 1;
         }
+        /// <summary>
+        /// 读取日志文件大小上限
+        /// </summary>
+        /// <returns>大小上限(KB),0或负数表示不限制</returns>
+        public static int ReadLogMaxKB()
+        {
+            return GetIni().IniReadInt("Common", "LogMaxKB", 0);
+        }
+        /// <summary>
+        /// Plain file appender, or a rolling one when Common/LogMaxKB is positive. Rolling keeps one
+        /// older file, logfile.txt.1, so the log takes about twice the limit on disk.
+        /// </summary>
+        protected static log4net.Appender.FileAppender CreateAppender()
+        {
+            log4net.Layout.PatternLayout layout = new log4net.Layout.PatternLayout("%d [%t] %-5p %m%n");
+            int maxKB = ReadLogMaxKB();
+            if (maxKB <= 0)
+            {
+                return new log4net.Appender.FileAppender(layout, "logfile.txt");
+            }
+            log4net.Appender.RollingFileAppender appender = new log4net.Appender.RollingFileAppender();
+            appender.Layout = layout;
+            appender.File = "logfile.txt";
+            appender.AppendToFile = true;
+            appender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
+            appender.MaxFileSize = maxKB * 1024L;
+            appender.MaxSizeRollBackups = 1;
+            // The properties only take effect, and the file only opens, once this is called.
+            appender.ActivateOptions();
+            return appender;
+        }
         /// 开始日志记录
         /// <summary>
         /// 开始日志记录
